The library search results panel keeps reporting errors that no longer exist. Once a validation has found a problem, the panel's error message keeps that text after the user corrects the value, and text from earlier validations can pile up in front of newer text. The message should describe only the latest validation of the current set, and be empty when that set is valid, so users are not sent after mistakes they have already fixed.

ValidateCurrentParameterSet has two ways out, and neither starts from a clean message. When m_CurrentParamSet.Validate() returns true, it refreshes the providers through SetErrorAndWarningProviderForControls and returns. That call is not handed m_ErrorInfo, and nothing else in the branch touches the field. When Validate() returns false, five ProcessInvalidParameter calls each receive m_ErrorInfo by ref, and the comment above them says each may append to it. They therefore start from whatever the previous pass left. The explicit ErrorMessage property returns the field as it stands, so the host reads leftovers as if they were current.

Take a minimum match score that breaks a rule, and say its call contributes the text "X" to an empty field. After that pass ErrorMessage gives "X". The user corrects the score, Validate() returns true, and ErrorMessage still gives "X" although the set is now valid. With the new lines the valid branch stores string.Empty, so the host gets an empty string. As a second case, let the set fail twice in a row with the same "X". If the call appends plainly, the field holds "XX" today. With the new lines the second pass starts from an empty string and ends with "X" alone.

I want the message to belong to one pass, so the invalid path collects into a local errorInfo that starts empty and is copied to m_ErrorInfo after the fifth call. Emptying the field at the top of the method would cure the stale text too, and it is shorter. I prefer the local because the field then only ever holds a finished message: if one of the calls throws, ErrorMessage still gives the last complete text and not a fragment. Clearing inside the ErrorMessage getter would be wrong, since reading the property twice would give two different answers.

The order of the five controls stays as it is, and so do the providers and the tooltip each call receives, so the text within a single pass is still built in the same sequence. What a host notices is that ErrorMessage becomes empty after a valid pass and no longer carries text from earlier ones. The panel is created with its parameterless constructor in the application engine and in the qualifier form, and neither construction is affected. m_ErrorInfo probably comes from the base class, so it still has to be checked whether base code writes to it as well; such a write would simply stand until the next pass replaces it. I also make the summary on ErrorMessage say which validation the text refers to, because the present wording leaves that open.

A test should load a set with one bad value and check that ErrorMessage is not empty, then correct the value and check that it is empty. A second test should validate the same bad set twice and expect identical text both times. A third should break two parameters, fix one, and expect the same message as a fresh panel loaded with only the remaining fault.

@@ -207,18 +207,26 @@
     private void ValidateCurrentParameterSet()
       {
         // A valid set lets the key and control lists drive the providers. An invalid set is
-        // processed control by control, and each call may append to m_ErrorInfo through the ref
+        // processed control by control, and each call may append to errorInfo through the ref
         // argument.
         if (m_CurrentParamSet.Validate())
           {
             UIControlUtilities.SetErrorAndWarningProviderForControls(m_ListOfKeys, m_ListOfControls, m_ErrorProvider, m_WarningProvider);
+            // The provider call does not touch the message, so text left by an earlier invalid
+            // pass is dropped here.
+            m_ErrorInfo = string.Empty;
             return;
           }
-        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_txtMinMatchScore, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_txtMaxHitCount, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_txtMinMZ, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_txtBoxRatioPercentUncertainty, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_cmbBoxLibSearchType, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
+
+        // The text is collected from empty on every pass and stored only when all controls are
+        // processed, so ErrorMessage never mixes passes or shows a partial message.
+        string errorInfo = string.Empty;
+        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_txtMinMatchScore, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref errorInfo, m_ToolTip);
+        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_txtMaxHitCount, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref errorInfo, m_ToolTip);
+        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_txtMinMZ, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref errorInfo, m_ToolTip);
+        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_txtBoxRatioPercentUncertainty, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref errorInfo, m_ToolTip);
+        UIControlUtilities.ProcessInvalidParameter(m_CurrentParamSet, m_cmbBoxLibSearchType, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref errorInfo, m_ToolTip);
+        m_ErrorInfo = errorInfo;
       }
 
 
@@ -342,7 +350,8 @@
       }
 
     /// <summary>
-    /// Returns the error message
+    /// Returns the error message of the latest validation of the current parameter set. It is
+    /// empty when that validation found the set valid.
     /// </summary>
     string IParamControl.ErrorMessage
       {
